The save-slot menu spells out its slot text in several places. The numbered "empty" label is typed four times when the menu is built and again when local saves are read in. The label for a filled slot is assembled once for local saves and once for cloud saves. Starting the save is also written twice, with and without a keyboard prompt. A wording or layout change is therefore easy to get half right. Please give each of these rules a single home. Labels, positions, save descriptions and the order of events must stay exactly as they are.

The menu has two kinds of slot text. An empty slot shows its number, a full stop, a space and AllResources.DLG_LOAD_EMPTY. A filled slot shows the same prefix, a description, a colon, a space and a date. Neither format has an owner today: the constructor writes the empty form as four literals from "1. " to "4. ", Start rebuilds it with slot.ToString(), and the filled form is concatenated separately for local saves and for cloud files.

The cost is drift. If someone changes the separator or the date format in Start, a slot filled from the cloud listing keeps the old look, and both kinds can sit in the same menu. If someone changes the empty text in the constructor only, Start overwrites it with the old form as soon as it labels the slots. Nothing in the code ties these expressions together, so only a careful reader would notice that they have to match.

I give each format one small static function, EmptySlotLabel and SavedSlotLabel. The second takes the description and the date as arguments, because those are the only parts that differ between a local save and a cloud save. A single function with a flag for empty or filled would also work, but every call would then have to pass a description and date that mean nothing for an empty slot. Two functions read better where they are used.

Writing the text is repeated as well: clear the menu item, then add the new string, always at index slot - 1. SetSlotLabel takes over that pair, so the offset between slot numbers and menu indices no longer has to be restated whenever text is replaced. I leave the lines that set Enabled and the colours alone. Start and the cloud handler do not treat the drop shadow alike in the lines I touch, and folding them together could change what the player sees.

In the constructor the four AddMenuItemDisabled calls differ only in the number and in the multiple of lineSpace, so a loop over the slots covers them. For slot 1 the offset is lineSpace * 0, which leaves yPos as it is now, and for slot 4 it is lineSpace * 3, again as now. The Back item stays a separate call after the loop at lineSpace * 4, so the order of the items holds. The loop depends on NUM_SAVES being one more than the number of slots, that is 5, and that value has to be checked against its declaration before I rely on it.

The cloud handler also carries a long condition that decides whether the cloud text replaces the local text. It is five alternatives joined with "or", and the reader has to invert them to find the rule: keep the local text when there is a valid local save and the cloud copy is not more than a minute newer. I move that rule to LocalSaveIsCurrent in its positive form and negate it at the call. Each part is inverted exactly, so the strict "less than" on the dates becomes "greater than or equal". The parts also keep their order, so the null and length checks still protect the array access.

Take a valid local save in slot 3 dated 10:00 and a cloud copy dated 10:00:30. Under the present lines 10:01 is not less than 10:00:30, every alternative is false, and the local label stays. Under the new lines 10:01 is at or after 10:00:30, LocalSaveIsCurrent returns true, and the label is again left alone. With a cloud copy dated 10:02 the present condition is true and the cloud label is written; the new function returns false and the same label is written. At exactly 10:01 both forms keep the local text. A cloud date of DateTime.MinValue still leads to the cloud label, as it does now.

The other duplication is the start of the save. Both the path without a keyboard and OnSaveNameEntered set SaveDescription, queue DialogSaveInProgress with AddDialogDeferred and set DialogPauseMenu.SaveWhilePaused. If one path lost the last step, saving would behave differently depending on whether a keyboard was available. BeginSave performs all three in the present order. In the path without a keyboard the sign-in attempt still comes after it, in its own try block.

I considered moving the default name and the length cut into BeginSave too, which would make OnSaveNameEntered shorter still. That would change results: the path without a keyboard stores DLG_SAVE_KYBD_DEFAULT uncut today, and a translated default may well be longer than the limit. So the default and the cut stay in OnSaveNameEntered, and BeginSave stores whatever it is given.

OnSaveNameEntered now works on its local result and hands over the finished name, instead of putting the raw text into the static field and correcting it there. For "Northern Hills", which has 14 characters, the present lines store the full name first and then replace it with "Northern H". The new lines store only "Northern H". An empty result becomes the default text and is then subject to the same cut, exactly as now. The final value is the same in every case; only the short-lived intermediate values disappear.

SaveDescription has to remain a public static field with the same final value, because DialogSaveInProgress passes it to SaveGame, and DialogSaveOverWrite assigns it directly with its own cut at 10 characters. I leave that other dialog's logic where it is. All the new functions are private, so no caller has anything to adapt to.

A test should pin down the visible strings and the boundary. It would check that the four freshly built items read "1. " to "4. " plus the empty text at evenly spaced heights, and that a local and a cloud save with the same description and date give identical labels. It would check cloud dates 30 seconds, exactly one minute and two minutes after the local one, plus a missing or invalid local save. For the start of the save it would check that a 14-character name is cut, that an empty one becomes the default, and that both paths queue the dialog and set SaveWhilePaused.

@@ -136,10 +136,8 @@
 
             int lineSpace = TBSGameManager.DlgLineSpace;
             AddTitle(0, yPos - yOffset, GetTitle(), "IGMenuTitle");
-            AddMenuItemDisabled(xPos, yPos, "1. " + AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xPos, yPos + lineSpace, "2. " + AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xPos, yPos + lineSpace * 2, "3. " + AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
-            AddMenuItemDisabled(xPos, yPos + lineSpace * 3, "4. " + AllResources.DLG_LOAD_EMPTY, "ShowcardGothicUIBig");
+            for (int slot = 1; slot < NUM_SAVES; ++slot)
+                AddMenuItemDisabled(xPos, yPos + lineSpace * (slot - 1), EmptySlotLabel(slot), "ShowcardGothicUIBig");
             AddMenuItem(0, yPos + lineSpace * 4, AllResources.DLG_BACK, "ShowcardGothicUIBig");
             // Every item except the last, Back, is left-aligned; Back stays centred at x 0.
             for (int menuIndex = 0; menuIndex < m_menuItems.Count - 1; ++menuIndex)
@@ -179,6 +177,42 @@
             return title;
         }
 
+        /// <summary>
+        /// The text of a slot without a save: the slot number and the localised empty text.
+        /// </summary>
+        private static string EmptySlotLabel(int slot)
+        {
+            return slot.ToString() + ". " + AllResources.DLG_LOAD_EMPTY;
+        }
+
+        /// <summary>
+        /// The text of a filled slot, local or cloud, for example "2. desc: date".
+        /// </summary>
+        private static string SavedSlotLabel(int slot, string desc, DateTime date)
+        {
+            return slot.ToString() + ". " + desc + ": " + date.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the text of the menu item that shows the given 1-based slot.
+        /// </summary>
+        private void SetSlotLabel(int slot, string label)
+        {
+            m_menuItems[slot - 1].Clear();
+            m_menuItems[slot - 1].AddText(label);
+        }
+
+        /// <summary>
+        /// True if the slot has a valid local save and its dated cloud copy is at most a minute
+        /// newer.
+        /// </summary>
+        private bool LocalSaveIsCurrent(int slot)
+        {
+            return m_saveSlots != null && slot < m_saveSlots.Length && m_saveSlots[slot].m_bValid &&
+                m_cloudFileDates[slot] != DateTime.MinValue &&
+                m_saveSlots[slot].m_date.AddMinutes(1.0) >= m_cloudFileDates[slot];
+        }
+
         public override void Start()
         {
             base.Start();
@@ -236,12 +270,11 @@
                 if (slot < m_slotFiles.Length)
                 {
                     m_slotFiles[slot] = m_saveSlots[slot].m_map;
-                    m_menuItems[slot - 1].Clear();
 
                     if (m_saveSlots[slot].m_bValid)
-                        m_menuItems[slot - 1].AddText(slot.ToString() + ". " + m_saveSlots[slot].m_desc + ": " + m_saveSlots[slot].m_date.ToString());
+                        SetSlotLabel(slot, SavedSlotLabel(slot, m_saveSlots[slot].m_desc, m_saveSlots[slot].m_date));
                     else
-                        m_menuItems[slot - 1].AddText(slot.ToString() + ". " + AllResources.DLG_LOAD_EMPTY);
+                        SetSlotLabel(slot, EmptySlotLabel(slot));
                 }
                 m_menuItems[slot - 1].Color = TextColor_Normal;
             }
@@ -338,9 +371,7 @@
                     // ignored.
                     if (!success)
                     {
-                        SaveDescription = AllResources.DLG_SAVE_KYBD_DEFAULT;
-                        World.Instance.GameManager.AddDialogDeferred(DialogSaveInProgress.Create());
-                        DialogPauseMenu.SaveWhilePaused = true;
+                        BeginSave(AllResources.DLG_SAVE_KYBD_DEFAULT);
                         try
                         {
                             Platform.Instance.ShowSignIn(1, false);
@@ -370,15 +401,22 @@
                 return;
             }
 
-            SaveDescription = result;
-
-            if (string.IsNullOrEmpty(SaveDescription))
-                SaveDescription = AllResources.DLG_SAVE_KYBD_DEFAULT;
+            if (string.IsNullOrEmpty(result))
+                result = AllResources.DLG_SAVE_KYBD_DEFAULT;
 
             // Cuts names over 10 characters, so a 14-character name keeps its first 10.
-            if (SaveDescription.Length > MAX_DESC_LEN)
-                SaveDescription = SaveDescription.Substring(0, MAX_DESC_LEN);
-
+            if (result.Length > MAX_DESC_LEN)
+                result = result.Substring(0, MAX_DESC_LEN);
+
+            BeginSave(result);
+        }
+
+        /// <summary>
+        /// Stores the description as given and queues the dialog that performs the save.
+        /// </summary>
+        private static void BeginSave(string description)
+        {
+            SaveDescription = description;
             World.Instance.GameManager.AddDialogDeferred(DialogSaveInProgress.Create());
             DialogPauseMenu.SaveWhilePaused = true;
         }
@@ -417,11 +455,8 @@
                                         m_menuItems[slot - 1].Enabled = true;
                                         m_menuItems[slot - 1].Color = TextColor_Normal;
                                         m_menuItems[slot - 1].DropShadowColor = DropShadow_Normal;
-                                        if (m_saveSlots == null || slot >= m_saveSlots.Length || !m_saveSlots[slot].m_bValid || m_cloudFileDates[slot] == DateTime.MinValue || m_saveSlots[slot].m_date.AddMinutes(1.0) < m_cloudFileDates[slot])
-                                        {
-                                            m_menuItems[slot - 1].Clear();
-                                            m_menuItems[slot - 1].AddText(slot.ToString() + ". " + AllResources.DLG_SAVE_CLOUDSAVE_DESC + ": " + args.FileDates[file].ToString());
-                                        }
+                                        if (!LocalSaveIsCurrent(slot))
+                                            SetSlotLabel(slot, SavedSlotLabel(slot, AllResources.DLG_SAVE_CLOUDSAVE_DESC, args.FileDates[file]));
                                     }
                                 }
                             }
